Typing a new period count into the chart trend box and pressing Enter does nothing: the key press is ignored and the selected report keeps its old count. Enter should apply the typed number to the selected report straight away. If the text is not a whole number, or no report is selected, nothing should change. This lets users try different period counts quickly.

The key press handler of the trend period box, txtChartTrendPeriods_KeyPress, has an empty body, so whatever the user types, Enter included, has no effect beyond changing the text. The count is read from the box by a helper whose comment says that text which does not parse gives 0. That read probably happens only when a trend item is clicked or the menus are synchronised, so a user who wants to compare 3 periods with 12 has to go back to the trend menu each time.

I want Enter to do the obvious thing: put the typed count on the selected report and nothing else. I give this its own small method next to the existing configuration code, using the same AnalysisConfigurator bracket that closes with conf.End. Sending it through ConfigureReport is less attractive, because that method takes a ToolStripItem standing for the clicked button, and the text box is not such a choice. It also loads fallback styles and colours before it ends, which typing a number has no reason to trigger. Applying the count when the box loses focus is another option, but it would touch the report every time someone merely passes through the box, so I keep to the explicit key.

I parse the text directly instead of using the existing helper, because a 0 from that helper can mean either a typed 0 or unreadable text. With "12" in the box, Enter does nothing today; afterwards ChartTrendPeriods is set to 12 between Begin and End. With "abc" or an empty box, Enter still leaves the report alone, whereas going through the helper would overwrite the count with 0. A typed "0" is a valid whole number and is applied as it stands; I add no range rule.

The selected analysis may be missing or may be something other than a report, so I use a soft cast and stop when it yields null. The method returns whether it applied anything, and the handler copies that into e.Handled. A successful Enter is therefore consumed, and a refused one goes on to the text box's normal handling, which for a single-line box is usually the system beep, a fair hint that nothing happened. Every other key returns at once, so typing, backspace and clipboard shortcuts behave as before.

GetTrendPeriods keeps its signature and its result, which matters because the menu synchronisation code assigns its value to ChartTrendPeriods too. The handler is probably already attached to the box in the setup code, and that still has to be checked, as does whether a host form takes Enter for itself. A test should pin down that "12" plus Enter sets 12 and marks the key handled, that "abc" and an empty box leave the count untouched and the key unhandled, that the same holds with no report selected, and that a digit key alone applies nothing.

@@ -766,6 +766,28 @@
         }
 
         /// <summary>
+        /// Puts the period count typed in the text box on the selected report, leaving the trend
+        /// type and all other settings alone. Returns false, with the report unchanged, when no
+        /// report is selected or the text is not a whole number.
+        /// </summary>
+        private bool ApplyTrendPeriods()
+        {
+            Report report = this.analysisCenterControl.SelectedAnalysis as Report;
+            if (report == null) return false;
+
+            // Parsed here rather than through GetTrendPeriods, whose 0 for unreadable text could
+            // not be told apart from a typed 0.
+            int periods;
+            if (!int.TryParse(this.txtChartTrendPeriods.Text, out periods)) return false;
+
+            AnalysisConfigurator conf = new AnalysisConfigurator(report);
+            conf.Begin();
+            conf.ChartTrendPeriods = periods;
+            conf.End();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the trend period count from the text box. Text that does not parse gives 0,
         /// because TryParse sets num to 0 on failure: "12" gives 12, while "abc" or an empty box
         /// gives 0.
@@ -782,9 +804,15 @@
 
         }
 
+        /// <summary>
+        /// Enter applies the typed period count to the selected report; other keys are left alone.
+        /// </summary>
         private void txtChartTrendPeriods_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            if (e.KeyChar != (char)Keys.Enter) return;
+
+            // Only an applied count consumes the key; otherwise the text box handles it as usual.
+            e.Handled = this.ApplyTrendPeriods();
         }
         #endregion
 
